When a nogging update ends early, the caller only gets true. It cannot tell whether the user cancelled the progress bar or a horizontal pass stopped the run, nor which pass was reached. A failure while noggings at cut openings are updated is swallowed, so the run looks complete although that work may be unfinished.

After a run, callers should be able to read from the manager which pass was started last, whether the user's cancellation ended the run early, and the exception caught from the cut-opening pass, if any. Return values, pass order and the swallowing itself must stay as they are.

UpdateAllNoggings runs six passes and reports them with one bool. It returns true from five places: three checks of Progress.IsShown together with Progress.WasTerminatedByUser after the vertical passes, and two horizontal calls that return true themselves. All five look the same from outside. A caller that wants to say "cancelled" rather than "stopped" has nothing to go on, and neither does one that wants to name the pass that was under way.

The other end of the method has the opposite problem. The cut-opening pass sits in a try with an empty catch, and the method then returns false, which its summary describes as every pass having run. If that pass throws halfway through the boxes, the result is the same false as a clean run. The exception is gone, so nobody can learn that the openings may be only partly updated.

The obvious alternative is a richer return type, but UpdateAllNoggings is an override, so its signature belongs to the base class and probably to other managers as well. Changing it would spread far past this need. Letting the cut-opening exception escape is no better, because callers that get false today would start to see a throw. So I keep the bool and the catch, and put the detail into read-only properties on this manager, to be looked at after the call.

Three facts are enough. LastStartedPass names the pass that was begun most recently, StoppedByUser says whether a cancelled progress bar accompanied the early end, and CutOpeningError holds whatever the final catch received. I prefer an enum for the pass over a number or a string, because the passes are a fixed ordered set and a caller can switch on it. Its zero value is None, so a manager that has not run yet reports that honestly.

I choose "started" and not "completed" deliberately. The cancellation check comes after a vertical pass returns, and the method cannot know whether that pass finished its work or broke off inside when the user cancelled. Saying it was started is always true. It also does not promise that any nogging was touched, since the selector given to a pass may match none of them.

Take a run where the progress bar is shown and the user cancels during the first vertical pass. Today the method returns true and that is all. With the new lines it still returns true, and LastStartedPass is LongVertical, StoppedByUser is true and CutOpeningError is null. If instead the horizontal pass under IsUseShortNoggings returns true with no cancellation, the bool is again true, but LastStartedPass is ShortHorizontal and StoppedByUser is false. Those two runs cannot be told apart at present.

The second example is a cut-opening pass that throws an InvalidOperationException. Now the empty catch drops it and the result is false. Afterwards the result is still false, LastStartedPass is CutOpenings, and CutOpeningError is that same exception object. A clean run also ends at CutOpenings with false, but with CutOpeningError null, so the null check is what separates the two.

The horizontal passes need a little care. When one returns true, it may have done so because it noticed the cancelled bar itself, which is probably a common reason. I therefore read the progress state at that point too, instead of assuming that a horizontal stop is never the user's doing. The return there stays an unconditional true, whatever the progress bar says. If a horizontal pass hid the bar before returning, the flag would read false; that is worth checking in the base class, though the vertical checks already rely on the same pair of properties.

Since the same condition would now be read in five places and stored each time, I move it into one private helper, RecordUserStop, which sets StoppedByUser and returns it. The vertical checks use its result directly and the horizontal branches only want the recording. The condition keeps the order it has now, IsShown first, so WasTerminatedByUser is still not read when no bar is shown.

State on an instance brings the risk of stale answers when one manager is used for several runs. The method therefore clears StoppedByUser and CutOpeningError before the first pass, and sets LastStartedPass to LongVertical there. If one of the passes outside the try throws, the exception still propagates as it does now, and LastStartedPass names the pass it came from. A cancellation during the cut-opening pass is a boundary case: the method returns false there today, so StoppedByUser stays false as well, and I say in its summary that it concerns early ends only.

Compatibility is simple because everything is additive. The creation side also passes the selectors of NoggingMixupProcessBase around, both as method groups and in lambdas, so I leave those signatures and their logic alone. Replacing the bare catch with one for Exception needs the System namespace; in ordinary managed code both catch the same things. System also has a Progress type, but it is generic, so the plain name Progress still resolves to the progress bar type.

A test should pin each early exit separately, checking the bool together with LastStartedPass and StoppedByUser. It should cover a horizontal stop both with and without a cancelled bar, a throwing cut-opening pass that still yields false and exposes the same exception, and a clean run after a failed one on the same manager, which must show a null CutOpeningError. Whether the passes can be replaced in a test subclass depends on how the base class declares them, and that still has to be checked.

@@ -5,8 +5,10 @@
  * static selectors handed to each pass, each reading a NoggingsManager's settings. Each long
  * selector is the negation of its short one, so any settings satisfy exactly one of each pair.
  * Between passes the run stops early, returning true, when a shown progress bar was cancelled by
- * the user or a horizontal pass returns true.
+ * the user or a horizontal pass returns true. After a run the manager's properties tell which pass
+ * was started last, whether the user ended the run and what the cut-opening pass threw, if anything.
  */
+using System;
 using System.Collections.Generic;
 using EltaTo.Revit.Extentions.Calculate.Intersections;
 using EltaTo.Revit.FramingExtensions4D.Classes.Bounding;
@@ -27,10 +29,29 @@
   base(framingUpdater) {}
 
  #endregion
+ #region Properties
+
+ /// <summary>
+ /// The pass that the latest run started last. None before the first run.
+ /// </summary>
+ public NoggingUpdatePass LastStartedPass { get; private set; }
+
+ /// <summary>
+ /// True when the latest run ended early and a shown progress bar was cancelled by the user.
+ /// </summary>
+ public bool StoppedByUser { get; private set; }
+
+ /// <summary>
+ /// The exception caught from the cut-opening pass of the latest run, or null if there was none.
+ /// </summary>
+ public Exception CutOpeningError { get; private set; }
+
+ #endregion
  #region Public methods
 
  /// <summary>
- /// Returns true when the run ended early and false once every pass has run.
+ /// Returns true when the run ended early and false once every pass has run, even if the
+ /// cut-opening pass failed (see CutOpeningError).
  /// </summary>
  public override bool UpdateAllNoggings(
   List<OrientedXYZBox> realOpeningBoxes,
@@ -38,37 +59,81 @@
   List<OrientedBoundingBoxFromElements> openingBoxesFromElements
  )
  {
+  StoppedByUser = false;
+  CutOpeningError = null;
+
+  LastStartedPass = NoggingUpdatePass.LongVertical;
   UpdateVerticalNoggings(realOpeningBoxes, NoggingMixupProcessBase.IsUseLongNoggingsVertical);
 
-  if(Progress.IsShown && Progress.WasTerminatedByUser) return true;
+  if(RecordUserStop()) return true;
 
+  LastStartedPass = NoggingUpdatePass.LongHorizontal;
   if(UpdateHorizontalNoggings(realOpeningBoxes, openingBoxesRealHeight, openingBoxesFromElements,
-    NoggingMixupProcessBase.IsUseLongNoggings)) return true;
+    NoggingMixupProcessBase.IsUseLongNoggings))
+  {
+   RecordUserStop();
+   return true;
+  }
 
+  LastStartedPass = NoggingUpdatePass.ShortVertical;
   UpdateVerticalNoggings(realOpeningBoxes, NoggingMixupProcessBase.IsUseShortNoggingsVertical);
 
-  if(Progress.IsShown && Progress.WasTerminatedByUser) return true;
+  if(RecordUserStop()) return true;
 
+  LastStartedPass = NoggingUpdatePass.ShortHorizontal;
   if(UpdateHorizontalNoggings(realOpeningBoxes, openingBoxesRealHeight, openingBoxesFromElements,
-    NoggingMixupProcessBase.IsUseShortNoggings)) return true;
+    NoggingMixupProcessBase.IsUseShortNoggings))
+  {
+   RecordUserStop();
+   return true;
+  }
 
   // Any settings this selector accepts are also accepted by IsUseShortNoggingsVertical.
+  LastStartedPass = NoggingUpdatePass.SplitVertical;
   UpdateVerticalNoggings(realOpeningBoxes, NoggingMixupProcessBase.IsOtherElementsSplitMe);
 
-  if(Progress.IsShown && Progress.WasTerminatedByUser) return true;
+  if(RecordUserStop()) return true;
 
   // Exceptions from the cut-opening pass are caught here, so the method still returns false after
-  // it.
+  // it. The caller finds them in CutOpeningError.
+  LastStartedPass = NoggingUpdatePass.CutOpenings;
   try
   {
    UpdateCutOpeningNoggings(realOpeningBoxes, openingBoxesRealHeight, openingBoxesFromElements);
   }
-  catch {  }
+  catch(Exception ex)
+  {
+   CutOpeningError = ex;
+  }
 
   return false;
  }
 
  #endregion
+ #region Private methods
+
+ // Stores whether a shown progress bar was cancelled by the user and returns the same value.
+ private bool RecordUserStop()
+ {
+  StoppedByUser = Progress.IsShown && Progress.WasTerminatedByUser;
+  return StoppedByUser;
+ }
+
+ #endregion
+}
+
+/// <summary>
+///   The passes of a nogging update, in the order in which they run
+/// </summary>
+public enum NoggingUpdatePass
+{
+ None,
+ LongVertical,
+ LongHorizontal,
+ ShortVertical,
+ ShortHorizontal,
+ SplitVertical,
+ CutOpenings
 }
 
 public class NoggingMixupProcessBase
